A campaign group exposes its nodes only as a plain list, so code that wants to move along the campaign has to do its own position arithmetic, including at the ends. Let callers ask a group which node follows or precedes a given one and which node closes the campaign, with a clear "none" answer where there is no such node. Existing members should behave as they do today.

The group holds its nodes in campaignNodes, which Populate clears and refills in the order of the transfer object. That order is meaningful: the node item screen already walks the list by index and builds its highlight key from the group id and the node index. Yet the list is all the group offers. A caller holding a CampaignNode and wanting its neighbour has to find the position, shift it and check the bounds itself.

That arithmetic is easy to get wrong. Take a group with nodes A, B and C. The obvious expression, the element at IndexOf(node) + 1, gives B for A, but for C it asks for index 3 and throws an ArgumentOutOfRangeException. For a node D that belongs to another group, IndexOf returns -1, so the expression reads index 0 and quietly returns A, which is worse than an exception. With the new members, the next node is B for A, null for C and null for D; the previous node is B for C, and null for both A and D. The final node is C.

I put this on the group because the group owns the order. I considered storing an index or a next link on each node during Populate, but that would spread the knowledge into another class and create state to keep in step with the list. Working from campaignNodes at call time means the answers follow whatever the last Populate put there. The search is linear, which should be fine because a campaign probably has only a handful of nodes. Taking a node rather than an index keeps callers out of the position arithmetic altogether.

Null covers two cases in GetNextNode: the node is the last one, or the group does not hold it. Null already means "nothing here" for the optional properties of this class, so I prefer it to throwing. A caller who must tell the two apart can compare against finalNode. An empty group has no final node, so that property returns null instead of indexing at -1. One case deserves care: a node kept from before a repeated Populate is probably a different object from its replacement and would then count as not held. That depends on whether CampaignNode defines its own equality, which still has to be checked.

The change only adds members. The list keeps its type and contents, so the screens that iterate it or read its Count are unaffected. I also extend the comment on campaignNodes to say that this order is the campaign order the new members follow. Tests should pin down a three-node group at both ends and in the middle, a single-node group where both neighbours are null and the final node is that node, an empty group, and a node from another group, which must never yield the first node.

@@ -14,11 +14,24 @@
     GameConfig root;
     public CampaignGroupTO campaignGroupTO;
     /// <summary>
-    /// Cleared and refilled on each Populate, keeping the TO's order.
+    /// Cleared and refilled on each Populate, keeping the TO's order. That order is the campaign
+    /// order which finalNode, GetNextNode and GetPreviousNode follow.
     /// </summary>
     public readonly List<CampaignNode> campaignNodes = new List<CampaignNode>();
     public readonly List<FactionScalingSprite> uiImageByFaction = new List<FactionScalingSprite>();
     Resource _battleCost;
+    /// <summary>
+    /// The last node in campaign order, or null when the group has no nodes.
+    /// </summary>
+    public CampaignNode finalNode
+    {
+      get
+      {
+        if(campaignNodes.Count == 0)
+          return null;
+        return campaignNodes[campaignNodes.Count - 1];
+      }
+    }
     public string id
     {
       get
@@ -100,6 +113,28 @@
       return new CampaignGroup(root, campaignGroupTO);
     }
     
+    /// <summary>
+    /// Returns the node after the given one in campaign order. Null for finalNode and for a node
+    /// this group does not hold; compare with finalNode to tell the two apart.
+    /// </summary>
+    public CampaignNode GetNextNode(CampaignNode node)
+    {
+      int index = campaignNodes.IndexOf(node);
+      if(index < 0 || index == campaignNodes.Count - 1)
+        return null;
+      return campaignNodes[index + 1];
+    }
+    /// <summary>
+    /// Returns the node before the given one in campaign order. Null for the first node and for a
+    /// node this group does not hold.
+    /// </summary>
+    public CampaignNode GetPreviousNode(CampaignNode node)
+    {
+      int index = campaignNodes.IndexOf(node);
+      if(index <= 0)
+        return null;
+      return campaignNodes[index - 1];
+    }
     public void Populate(CampaignGroupTO campaignGroupTO)
     {
       this.campaignGroupTO = campaignGroupTO;
